The wrappers in tkD03 cover single members only, yet several make sense only as a chain whose order matters. Every caller has to rebuild those chains: walking a band's rows, reaching a first-band column or a row's cell by key, and finding the worksheet cell being exported. We want each of these jobs available as one call, including writing an exported date as Vietnamese-format text. A column or cell key that does not exist, or an export value that is not a date, should be reported to the caller rather than throw. Existing wrappers must keep behaving exactly as they do.

The header comment of this class already names the weakness. It says that the wrappers hold no state, but that some only make sense chained, such as the enumerator and worksheet groups, where call order matters. Nothing in that comment offers a place where the order is kept, so the rule lives in prose and every caller has to apply it again. I want the rule to live in code, next to the wrappers it concerns.

The enumerator group shows the cost best. DisposeObject casts its argument straight to IDisposable and calls Dispose, so a handwritten loop has to end with that call, normally in a finally block. An enumerator that does not implement IDisposable makes the cast throw InvalidCastException. A C# foreach over a non-generic IEnumerable handles both matters itself: it disposes the enumerator only if it is disposable, and it does so even when the body throws.

So CollectBandRows takes a grid and a band key and uses a real foreach over GetRowEnumerator, asking for data rows with both band arguments null. It keeps each row whose band key equals the requested key according to StringEquals. The comparison is the ordinary string equality, so the case of the key has to match. A caller that wants the rows of one model type can pass that type's name, provided the band really is keyed by it.

I considered making this an iterator with yield return, which would be shorter. I prefer a finished list, because callers probably write cells or commit rows while they loop, and changing a grid underneath a live row enumerator is asking for trouble. A list also does its work at the call, so a wrong argument type fails there and not later at the first iteration. The price is one list per call, which grows with the number of matching rows.

CollectBandRows does not commit a cell that is still being edited. I could call UpdateGridData first, but that writes to the bound data, and a method that collects rows should not do so unasked. It could also be awkward from inside a cell event. The summary therefore tells the caller to commit first when the edit in progress matters.

For columns, SetColumnValueList casts the column to UltraGridColumn and assigns ValueList, so a null column ends in NullReferenceException. FindFirstBandColumn walks from the InitializeLayout arguments through the layout and its bands to the columns of band 0. It then tests the key with KeyExists and returns null when the key is absent. SetFirstBandValueList builds on it and returns false in that case, without touching SetColumnValueList.

Take a layout whose first band has a column "MaVung" but none called "MaVungCu". With "MaVung", SetFirstBandValueList assigns the list and returns true, which is the result a caller gets today by making each step itself. With "MaVungCu", the lookup gives null and the method returns false, whereas indexing the columns directly with an unknown key probably throws. One consequence is that a wrong valueList type goes unnoticed when the column is missing, because the IValueList cast is never reached.

For the export, GetWorksheetCell indexes a cell collection that the caller must already have obtained from the right row of the right worksheet. Mixing up the row index and the column index there compiles without complaint, since both are plain int. GetExportedWorksheetCell takes only the event arguments and reads the worksheet, the row index and the column index from that same object. The two indices then cannot be swapped, and they cannot come from different events.

WriteExportedDate covers the job that follows naturally from this. ConvertDateToStringVN takes a DateTime, so a caller holding the exported value as object has to unbox it first. The new method tests the value with "value is DateTime", and only then converts it and stores the resulting text through SetWorksheetCellValue. It returns whether it wrote anything, so a handler can carry on with its other column types when it gets false.

I could decide by the column's data type, since GetColumnDataType sits right beside this code, but the value is the better witness. A column declared as DateTime? has a data type that is not equal to typeof(DateTime), while a non-null DateTime? boxes as a plain DateTime and passes the test. A date column can also hold an empty value, and then the data type would say yes while there is nothing to convert.

Two inputs make this concrete. If the exported value is 5 March 2024 while the current row index is 7 and the current column index is 2, the method writes the text from ConvertDateToStringVN into the cell at row index 7 and column index 2, and returns true. If the value is null, unboxing it to DateTime today throws NullReferenceException, and DBNull.Value throws InvalidCastException. With the new method both return false, and the worksheet cell keeps what the exporter put there.

The row cells follow the same pattern as the columns. WriteCellValue and SetCellValueList both expect a cell that has already been found, and both fail with NullReferenceException on null. FindRowCell returns the cell or null, and WriteRowCell and SetRowCellValueList return false when the row has no such cell. WriteRowCell writes only the cell and does not commit the row, so the caller still decides when that happens.

All of this is additive. The class is partial, and tkD03TK1 derives from tkD03, so the existing names are within reach of other code and I leave their signatures and bodies alone. The new names are descriptive enough that a clash with a member elsewhere in the class is unlikely, though a build has to confirm it. The header comment needs an update as well, because it calls these wrappers one-line adapters, and the new helpers are exceptions to that.

Tests should pin down the decisions and leave the casts alone. A grid with a parent and a child band should yield only the rows of the requested key, and an unknown key should yield an empty list. A missing column or cell key should return false and leave the grid unchanged. For the export, a test should use different row and column indices so that a swap shows up, and it should check that DateTime, null and DBNull.Value give true, false and false.

@@ -5,7 +5,9 @@
  * fields and model loading. An argument of the wrong type throws InvalidCastException at the cast,
  * while a null passes through reference casts and reaches the member itself. The wrappers hold no
  * state, but some only make sense chained, such as the enumerator and worksheet groups, where call
- * order matters.
+ * order matters. The exceptions to the one-line rule run such a chain as a single call:
+ * CollectBandRows, FindFirstBandColumn, SetFirstBandValueList, GetExportedWorksheetCell,
+ * WriteExportedDate, FindRowCell, WriteRowCell and SetRowCellValueList.
  */
 namespace JALRERO.Frm.Module595ToKhai
 {
@@ -373,6 +375,25 @@
             ((IDisposable) disposable).Dispose();
         }
 
+        /// <summary>
+        /// Runs the whole enumerator chain and returns the data rows whose band has the given key,
+        /// in grid order. The list is complete before it is returned, so the caller may change
+        /// cells while looping over it. Call UpdateGridData first if a pending cell edit matters.
+        /// </summary>
+        internal static List<UltraGridRow> CollectBandRows(object grid, object bandKey)
+        {
+            List<UltraGridRow> result = new List<UltraGridRow>();
+            object rows = GetRowEnumerator(GetGridRows(grid), GridRowType.DataRow, null, null);
+            foreach (UltraGridRow row in (IEnumerable) rows)
+            {
+                if (StringEquals(GetKey(GetBand(row)), bandKey))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
         internal static object LogExceptionToFile(object exception, LogFileType fileType, object message)
         {
             return LogFile.LogExceptionToFile((Exception) exception, fileType, (string) message);
@@ -473,6 +494,30 @@
         internal static void SetColumnValueList(object column, object valueList)
         {
             ((UltraGridColumn) column).ValueList = (IValueList) valueList;
+        }
+
+        /// <summary>
+        /// Walks from InitializeLayout event arguments to a column of the first band. Returns null
+        /// when that band has no column with the key.
+        /// </summary>
+        internal static object FindFirstBandColumn(object args, object key)
+        {
+            object columns = GetColumns(GetBandAt(GetBands(GetLayout(args)), 0));
+            return KeyExists(columns, key) ? GetColumn(columns, key) : null;
+        }
+
+        /// <summary>
+        /// Returns false, and assigns nothing, when the first band has no column with the key.
+        /// </summary>
+        internal static bool SetFirstBandValueList(object args, object key, object valueList)
+        {
+            object column = FindFirstBandColumn(args, key);
+            if (column == null)
+            {
+                return false;
+            }
+            SetColumnValueList(column, valueList);
+            return true;
         }
 
         internal static object GetMaVungSsTypes()
@@ -535,6 +580,16 @@
             return ((WorksheetCellCollection) cells)[index];
         }
 
+        /// <summary>
+        /// Returns the worksheet cell at the export's current position. Worksheet, row index and
+        /// column index all come from the same event arguments.
+        /// </summary>
+        internal static object GetExportedWorksheetCell(object args)
+        {
+            object row = GetWorksheetRow(GetWorksheetRows(GetCurrentWorksheet(args)), GetCurrentRowIndex(args));
+            return GetWorksheetCell(GetWorksheetRowCells(row), GetCurrentColumnIndex(args));
+        }
+
         internal static Type GetColumnDataType(object column)
         {
             return ((UltraGridColumn) column).DataType;
@@ -564,6 +619,22 @@
             ((WorksheetCell) cell).Value = value;
         }
 
+        /// <summary>
+        /// Writes the exported value as Vietnamese date text into its worksheet cell. Returns
+        /// false, and leaves the cell alone, when the value is not a DateTime, such as null or
+        /// DBNull.
+        /// </summary>
+        internal static bool WriteExportedDate(object args)
+        {
+            object value = GetExportedValue(args);
+            if (!(value is DateTime))
+            {
+                return false;
+            }
+            SetWorksheetCellValue(GetExportedWorksheetCell(args), ConvertDateToStringVN((DateTime) value));
+            return true;
+        }
+
         internal static object GetCellColumn(object cell)
         {
             return ((UltraGridCell) cell).Column;
@@ -612,6 +683,41 @@
             ((UltraGridCell) cell).Value = value;
         }
 
+        /// <summary>
+        /// Returns the row's cell with the given key, or null when the row has no such cell.
+        /// </summary>
+        internal static object FindRowCell(object row, object key)
+        {
+            object cells = GetRowCells(row);
+            return KeyExists(cells, key) ? GetCell(cells, key) : null;
+        }
+
+        /// <summary>
+        /// WriteRowCell and SetRowCellValueList return false, and change nothing, when the row has
+        /// no cell with the key. Neither commits the row.
+        /// </summary>
+        internal static bool WriteRowCell(object row, object key, object value)
+        {
+            object cell = FindRowCell(row, key);
+            if (cell == null)
+            {
+                return false;
+            }
+            WriteCellValue(cell, value);
+            return true;
+        }
+
+        internal static bool SetRowCellValueList(object row, object key, object valueList)
+        {
+            object cell = FindRowCell(row, key);
+            if (cell == null)
+            {
+                return false;
+            }
+            SetCellValueList(cell, valueList);
+            return true;
+        }
+
         internal static void SetCellValueList(object cell, object valueList)
         {
             ((UltraGridCell) cell).ValueList = (IValueList) valueList;
